When the menu element that last had the cursor is removed or stops being usable, its panel sends the cursor back to the first usable element of the list. Someone working down a long list with a controller loses their place each time an item goes away. A panel should be able to opt in, from the inspector, to having focus come back to the usable element closest to where it was, widening to the rest of the panel if that group has nothing left. Panels that do not opt in must behave as they do now.

The panel remembers focus as two references: selectableWithFocus, the element itself, and transformWithFocus, its parent. Both are good only for as long as the objects they point to are. Nothing records where in the group the element sat, so once the element is gone the panel knows at best which list the cursor was in, never how far down it was.

SelectDefaultButtonFallback shows the consequence. It hands selectableWithFocus back to the cursor when it can, and otherwise takes the result of GetDefaultNavigationTransform and calls NavigationUtility.NavigateToDefaultInList on it. Its own comment says the alternative to the remembered element is the first usable one under the default navigation transform. There is no middle ground between the exact element and the start of the list.

Take a list of five buttons, sibling indices 0 to 4, with the cursor on index 3. That item is removed. Under the present lines selectableWithFocus no longer leads anywhere, so the method goes on to NavigateToDefaultInList, and going by the comment the cursor lands on index 0. With the new behaviour the panel has remembered index 3, which now belongs to the button that used to be at 4, and the cursor lands there. If the removed item was the last one, at index 4, four children remain, the start is clamped to 3, and the cursor takes the new last item.

The second case is an element that stays in place but becomes unusable. Say index 2 of the same five is disabled while it has focus. The search starts at 2, finds nothing usable, and tries index 3 before index 1. I prefer the later neighbour on a tie because it matches what removal does naturally, where the following item slides into the freed slot. Working down a list then feels the same whether items vanish or merely go grey.

A single index in transformWithFocus would be the smallest thing to store, but it only helps when the group itself survives. If each row is a container with its own buttons, the parent of the focused button is the row, and the row goes away together with the button. So I remember the whole way up: for the element and each ancestor below the panel, the parent and the sibling index. Returning focus then means trying those places from the innermost outwards, so a vanished row leads to the neighbouring row.

The same trail answers the empty list. When the last item of a group goes, the group can still be active with no children, and sending the cursor into it probably selects nothing. Looking further out finds the nearest usable control around the group, ending with the panel itself. Because an outer child may be a container rather than a button, the search looks through everything active beneath each child and takes the first element the cursor may land on.

I considered using ButtonAtIndex for this, since it already turns an index into an element, but it serves number keys and counts usable elements, whereas a place in the hierarchy has to be counted over all children. An index among usable elements would shift as soon as another item is disabled. It is also virtual, and BuildActionPanel overrides it for its own purposes, so its answer need not have anything to do with the place the cursor left.

This has to be opt-in. Starting again at the top is right for some panels, and TargetInventoryPanel calls SelectDefaultButtonFallback itself, so a silent change of result would reach it as well. A public bool on the panel fits how a MonoBehaviour is configured, and it is false unless someone sets it, so existing scenes and prefabs keep their present path through the method. The new branch sits after the return to the remembered element, so an element that can still take focus keeps its priority whichever way the option is set.

Recording happens whether or not the option is set. It is a short walk up the hierarchy and two small lists that are cleared and refilled, so the cost each time focus moves is slight. In return the option can be switched while a panel is open and the place is already known. Making the recording conditional would allow a stale trail: switch the option off, move the cursor, switch it on, and the panel would come back to a spot from some time ago.

The walk must end safely. It stops at the panel, and also stops at a transform with no parent, so an element outside the panel cannot make it run off the top of the hierarchy. If the element is the panel's own object, the trail is simply empty and the search returns null. On the way back I skip groups that are destroyed, inactive or no longer inside this panel; the last of these matters if menu items are ever moved between parents for reuse, which I have to allow for.

Activity needs its own check on each child. GetComponentsInChildren leaves out inactive descendants, but the object it is called on is searched regardless, so an inactive item could come back as a candidate. I test activeInHierarchy on the child first and leave the rest of the judgement to NavigationUtility.AcceptsCursorNavigation, so that an element counts as usable here by the same helper the menus already rely on. The search considers InteractiveMenuElement only; if it finds none, the method continues to the existing default lookup and nothing is lost.

RemoveAllSelections clears both remembered references, so the trail must be cleared with them. Otherwise a panel told to forget its selection would still steer the cursor to the old place. BuildActionPanel overrides that method, and if its version does not call the base one, the trail would survive there just as the two references do. That only matters if that panel opts in, and it is worth checking before anyone turns the option on for it.

One limit remains. Unity's Destroy takes effect at the end of the frame, so a panel asked for its default in the same frame as the removal may still see the dying element as present and return to it. The place is recorded when focus moves, so a later request, once the object is really gone, still resolves to the neighbour. Working around that inside the panel would mean guessing which items are about to die, and I would rather leave the timing to whoever removes them.

A play mode test should build a panel with the option set and five buttons, focus index 3, destroy it, wait a frame, and expect the old fifth button to be selected. Beside it belong the removed last item, the disabled middle item choosing index 3 over index 1, a removed row container, and an emptied group with a usable button elsewhere in the panel. The same removal with the option off should still go through the default lookup, and after RemoveAllSelections no place should be remembered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -60,6 +61,18 @@
     [System.NonSerialized]
     public Transform transformWithFocus;
 
+    /// <summary>
+    /// When the element that last had focus is gone or unusable, focus comes back to the usable
+    /// element closest to its old place rather than to the default one.
+    /// </summary>
+    public bool returnsNearLastFocus;
+    /// <summary>
+    /// Where the element that last had focus sat: its group and each transform above that up to the
+    /// panel, innermost first, and for each the sibling index of the child on the way down.
+    /// </summary>
+    readonly List<Transform> focusTrail = new List<Transform>();
+    readonly List<int> focusTrailIndices = new List<int>();
+
     protected virtual void Awake()
     {
         if (null != minimizeButton)
@@ -252,6 +265,23 @@
         }
         selectableWithFocus = nextElement;
         transformWithFocus = nextElement.transform.parent;
+        RememberFocusPlace(nextElement.transform);
+    }
+
+    void RememberFocusPlace(Transform element)
+    {
+        ForgetFocusPlace();
+        for (Transform child = element; child != transform && null != child.parent; child = child.parent)
+        {
+            focusTrail.Add(child.parent);
+            focusTrailIndices.Add(child.GetSiblingIndex());
+        }
+    }
+
+    void ForgetFocusPlace()
+    {
+        focusTrail.Clear();
+        focusTrailIndices.Clear();
     }
 
     public virtual Transform GetDefaultNavigationTransform()
@@ -303,8 +333,73 @@
     }
 
     /// <summary>
-    /// Goes back to the element that last had focus, else to the first usable element under the
-    /// default navigation transform.
+    /// The usable element closest to where focus last was, looking in its own group first and then
+    /// in each one around it; null when no place is remembered or nothing there is usable.
+    /// </summary>
+    InteractiveMenuElement ElementNearLastFocus()
+    {
+        for (int i = 0; i < focusTrail.Count; i++)
+        {
+            Transform group = focusTrail[i];
+            if (null == group || !group.gameObject.activeInHierarchy || !group.IsChildOf(transform))
+            {
+                continue;
+            }
+            InteractiveMenuElement element = UsableElementNear(group, focusTrailIndices[i]);
+            if (null != element)
+            {
+                return element;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the children of the group outwards from the index; of two equally close ones the
+    /// later wins.
+    /// </summary>
+    static InteractiveMenuElement UsableElementNear(Transform group, int index)
+    {
+        int last = group.childCount - 1;
+        int start = Mathf.Min(index, last);
+        for (int distance = 0; distance <= last; distance++)
+        {
+            InteractiveMenuElement element = FirstUsableElement(group, start + distance);
+            if (null == element)
+            {
+                element = FirstUsableElement(group, start - distance);
+            }
+            if (null != element)
+            {
+                return element;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first usable element in or under one child of the group; null past either end.
+    /// </summary>
+    static InteractiveMenuElement FirstUsableElement(Transform group, int childIndex)
+    {
+        if (childIndex < 0 || childIndex >= group.childCount || !group.GetChild(childIndex).gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        foreach (InteractiveMenuElement element in group.GetChild(childIndex).GetComponentsInChildren<InteractiveMenuElement>())
+        {
+            if (NavigationUtility.AcceptsCursorNavigation(element))
+            {
+                return element;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Goes back to the element that last had focus, else to the one closest to its old place when
+    /// the panel asks for that, else to the first usable element under the default navigation
+    /// transform.
     /// </summary>
     public virtual void SelectDefaultButtonFallback()
     {
@@ -318,6 +413,15 @@
             c.SetSelectedMenuElement(selectableWithFocus);
             return;
         }
+        if (returnsNearLastFocus)
+        {
+            InteractiveMenuElement nearest = ElementNearLastFocus();
+            if (null != nearest)
+            {
+                c.SetSelectedMenuElement(nearest.gameObject);
+                return;
+            }
+        }
         Transform t = GetDefaultNavigationTransform();
         if (null != t)
         {
@@ -338,6 +442,7 @@
     {
         selectableWithFocus = null;
         transformWithFocus = null;
+        ForgetFocusPlace();
         foreach (InteractiveMenuElement element in GetComponentsInChildren<InteractiveMenuElement>())
         {
             if (element.isSelected)
